Both shatter shakes jitter the gameplay camera at full strength right up to their last step and then simply stop, so the motion cuts off instead of settling. There is no way to soften that from a scene. Let a designer choose, per camera in the inspector, how much of the end of a shake is spent dying down, from none of it to the whole shake. The setting should apply to the start shake and the finish shake alike. Cameras that leave it alone must shake exactly as they do today.

Each step of a shatter shake writes a random local position and a random local rotation to the camera. The half-width of the random range is a plain constant on every axis, for instance 0.04 local units and 0.6 degrees for the start shake. Nothing in those expressions depends on how far the shake has got, so the last step can throw the camera just as far as the first one. The finish shake is built the same way with its own constants, so it has the same hard ending.

What is missing is a strength that depends on progress. The loop already has a counter, i, which I take to be normalised progress from 0 to just short of 1, since the durations are handled by constants; I still want to confirm that against the loop header. Working in that fraction rather than in seconds suits the two shakes, because the finish shake lasts twice as long and one setting in seconds would mean something different for each. So the setting, shakeFadeOut, is the share of the shake, counted from its end, over which the jitter shrinks.

I could lower the constants instead, but that weakens the whole shake and leaves the abrupt stop in place, only smaller. Always fading would change how every existing scene feels without anyone asking for it. A parameter on the coroutines would put the choice on whichever script starts them, while this is a matter of how a camera looks. A public field on the component, defaulting to 0, keeps the coroutine signatures as they are. The trigger script keeps an array of one or two of these components, so with two cameras each one carries its own value.

The strength is 1 minus progress, divided by shakeFadeOut, clamped between 0 and 1. Zero needs its own branch, both to avoid the division and to return exactly 1, which leaves the constants untouched when multiplied. Above zero, the strength holds at 1 until the remaining share of the shake drops to shakeFadeOut, then falls in a straight line. An eased curve is possible, but a linear one is easy to predict from the inspector, and random jitter would hide most of the difference.

Take a start shake with the camera at x = 2 and i at 0.9. Today the new x lands between 1.96 and 2.04. With shakeFadeOut at 0.4 the strength is 0.1 / 0.4 = 0.25, so the half-width becomes 0.01 and x lands between 1.99 and 2.01. For a captured rotation of 20 degrees on x, the range goes from 19.4 to 20.6 down to 19.85 to 20.15. At i = 0.3 the quotient is 1.75, which clamps to 1, so that step is as strong as it is now.

Scaling the ranges in place would repeat the factor in twelve long lines, three per axis-triple of each shake's position and rotation. I would rather have one small function that picks a random point around a centre with a given half-width. It draws x, then y, then z, as the present expressions do, and position is still drawn before rotation, so with the default value the sequence of random numbers and the results stay the same.

A few edges matter. Victory still breaks out before any jitter is written, so the fade does not delay it. The inspector range limits the value to 0 to 1, but code can assign anything: a negative value counts as no fade, and a value above 1 starts the shake already weakened, which is harmless. The last step is small rather than exactly zero if the counter stops short of 1. Position jitter still starts from the current position, so the fade shrinks each new offset but does not undo earlier ones; the normal follow probably has to absorb those, as it does now.

A test should pin the strength at a few points: 1 for any progress when the setting is 0, 1 at progress 0.6 and 0.25 at 0.9 when it is 0.4, and 0.5 at the midpoint when it is 1. With a fixed random seed, the default setting should also give the same positions and rotations as today for both shakes. The comment on the shake constants needs a word too, since they now describe the full range before any fade.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Shake values are the half-width of the random range on each axis, in local units for
     /// position and degrees for rotation. The finish shake is smaller and lasts twice as long.
+    /// These are full-strength values; shakeFadeOut can narrow the range near the end of a shake.
     /// </summary>
     private const float SHATTER_SHAKE_START_CAMERA_DELTA_POSITION   = 0.04f;
     private const float SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION   = 0.6f;
@@ -41,6 +42,12 @@
 
     [HideInInspector]
     public Vector3 heroDistance;                    // Use as positional offset of the camera to the hero.
+    /// <summary>
+    /// Share of each shatter shake, counted from its end, over which the jitter shrinks toward
+    /// nothing. 0 keeps full strength to the last step; 1 fades over the whole shake.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float shakeFadeOut = 0.0f;
     private Transform cameraTransform;
 
     /// <summary>
@@ -137,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Strength of a shake at the given progress (0 at its start, 1 at its end). It stays at 1 until
+    /// the remaining share drops to shakeFadeOut, then falls linearly to 0.
+    /// </summary>
+    private float GetShakeStrength(float progress) {
+        // No fade: full strength throughout, and no division by zero below.
+        if (shakeFadeOut <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((1.0f - progress) / shakeFadeOut);
+    }
+
+    /// <summary>
+    /// Random point around center, at most delta away from it on each axis.
+    /// </summary>
+    private Vector3 RandomAround(Vector3 center, float delta) {
+        return new Vector3(Random.Range(center.x-delta, center.x+delta),
+                           Random.Range(center.y-delta, center.y+delta),
+                           Random.Range(center.z-delta, center.z+delta));
+    }
+
     public IEnumerator ShatterShakeStartCamera() {
         // Rotation jitter is centred on the rotation at the start of the shake. Position jitter is
         // centred on the current position, so offsets can build from step to step while
@@ -154,12 +182,9 @@
             if (GameplayState.Instance.isGameVictory) {
                 break;
             }
-            cameraTransform.localPosition = new Vector3(Random.Range(cameraTransform.localPosition.x-SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.x+SHATTER_SHAKE_START_CAMERA_DELTA_POSITION),
-                                                        Random.Range(cameraTransform.localPosition.y-SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.y+SHATTER_SHAKE_START_CAMERA_DELTA_POSITION),
-                                                        Random.Range(cameraTransform.localPosition.z-SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.z+SHATTER_SHAKE_START_CAMERA_DELTA_POSITION));
-            cameraTransform.localRotation = Quaternion.Euler(Random.Range(currentRotation.x-SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.x+SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION),
-                                                             Random.Range(currentRotation.y-SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.y+SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION),
-                                                             Random.Range(currentRotation.z-SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.z+SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION));
+            float strength = GetShakeStrength(i);
+            cameraTransform.localPosition = RandomAround(cameraTransform.localPosition, SHATTER_SHAKE_START_CAMERA_DELTA_POSITION * strength);
+            cameraTransform.localRotation = Quaternion.Euler(RandomAround(currentRotation, SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION * strength));
             yield return new WaitForSeconds(0.01f);
         }
     }
@@ -177,12 +202,9 @@
             if (GameplayState.Instance.isGameVictory) {
                 break;
             }
-            cameraTransform.localPosition = new Vector3(Random.Range(cameraTransform.localPosition.x-SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.x+SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION),
-                                                        Random.Range(cameraTransform.localPosition.y-SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.y+SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION),
-                                                        Random.Range(cameraTransform.localPosition.z-SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.z+SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION));
-            cameraTransform.localRotation = Quaternion.Euler(Random.Range(currentRotation.x-SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.x+SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION),
-                                                             Random.Range(currentRotation.y-SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.y+SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION),
-                                                             Random.Range(currentRotation.z-SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.z+SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION));
+            float strength = GetShakeStrength(i);
+            cameraTransform.localPosition = RandomAround(cameraTransform.localPosition, SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION * strength);
+            cameraTransform.localRotation = Quaternion.Euler(RandomAround(currentRotation, SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION * strength));
             yield return new WaitForSeconds(0.01f);
         }
     }
